Boolean and enum parameters break on a malformed var node. A node with no child element throws out of the constructor or Refresh instead of showing an empty, invalid value as the date and time parameters do. A boolean holding text other than t or f also keeps a stale "valid" flag from an earlier read. Both types should report such values as invalid and never throw.

Most parameter types catch their own parse errors. cDateParam, cDateTimeParam and cTimeDurationParam wrap Refresh in a try, and on failure they clear sValue and set bValueOk to false. cBooleanParam.Refresh and cEnumParam.Refresh have no try. Both read oNode.LastChild.InnerText directly, so a var element with no children raises a NullReferenceException. Both constructors call Refresh, and cParametr.Create is what MainForm uses to build parameters, so a single bad node makes Create throw instead of returning an object. cControlParametr also calls oParametr.Refresh(oNode) when new data arrives. There the same exception probably escapes into the UI's refresh path. The boolean case has a second weakness. The check for sValue == null never fires, because InnerText does not return null. Text that is neither "t" nor "f" skips both assignments, so bValueOk keeps whatever the previous read left. A parameter that was "t" and then arrives as "x" shows "x" but still claims to be valid.

I am following the pattern the sibling classes already use: a try around the parse, and a catch that leaves empty text and bValueOk false. I could add explicit null checks on LastChild instead. The file's convention, though, is to catch and mark the value invalid, and that also covers a null oNode without extra branches. For the boolean I am turning the two independent ifs into an if / else if / else chain. The final else sets bValueOk to false, so unrecognised text is flagged rather than inheriting an old flag. The text itself is still kept, so ToString passes it through as before. For the enum I keep the existing miss handling unchanged and only guard the read and the lookup. A catch sets sValue to null, and the existing null branch then produces "" and bValueOk false, so both failure paths share one outcome.

Here are two examples. A boolean var whose last child text is "x", read after an earlier "t", currently gives sValue "x" with bValueOk true. Afterwards it gives "x" with bValueOk false. A boolean or enum var with no children currently throws a NullReferenceException from the constructor. Afterwards it gives sValue "" and bValueOk false. For an enum with an i child named Off with value 0, and last-child text 0, the result stays sValue "Off" with bValueOk true.

oNodeVar is still assigned before anything can fail, so Get_XML and later refreshes still see the new node. The enum constructor's duplicate-value Add is a separate matter, and I am leaving it as it is. The doc comment on the boolean Refresh describes the throwing and flag-keeping behaviour, and the enum one says nothing about a node with no children, so both need rewriting to match.

Tests should cover four cases. The first is a boolean node with no children, expecting no throw, empty text and false. The second is a boolean refreshed from "t" to "x", expecting bValueOk to drop to false. The third is an enum node with no children, expecting empty text and false. The fourth is the normal t, f and enum-hit cases, which should be unchanged.

@@ -244,18 +244,20 @@
 
         /// <summary>
         /// Maps t to true and f to false and marks the value valid. Any other text is kept
-        /// unchanged and leaves bValueOk as it was. A node with no children throws here, since
-        /// there is no try.
+        /// unchanged and marks the value invalid. A node with no children leaves empty text and
+        /// bValueOk false instead of throwing.
         /// </summary>
         public override void Refresh(XmlNode oNode)
-        {
-            oNodeVar = oNode;
-            sValue = oNode.LastChild.InnerText;
-            if (sValue == null)
-            {   bValueOk = false; }
-            else
-            {   if (sValue == "f") { sValue = "false"; bValueOk = true; }
-                if (sValue == "t") { sValue = "true"; bValueOk = true; }
+        {   try
+            {   oNodeVar = oNode;
+                sValue = oNode.LastChild.InnerText;
+                if (sValue == "f") { sValue = "false"; bValueOk = true; }
+                else if (sValue == "t") { sValue = "true"; bValueOk = true; }
+                else bValueOk = false;
+            }
+            catch
+            {   sValue = "";
+                bValueOk = false;
             }
         }
         /// <summary>
@@ -295,14 +297,22 @@
         }
         /// <summary>
         /// Looks up the last child's text as a key. On a miss, TryGetValue sets sValue to null,
-        /// which becomes empty text with bValueOk false. With an i child named Off with value 0 and
-        /// last-child text 0, sValue becomes Off.
+        /// which becomes empty text with bValueOk false. A node with no children ends the same way
+        /// instead of throwing. With an i child named Off with value 0 and last-child text 0,
+        /// sValue becomes Off.
         /// </summary>
         public override void Refresh(XmlNode oNode) 
         {
             oNodeVar = oNode;
-            sValue = oNode.LastChild.InnerText;
-            oDictionary2.TryGetValue(sValue, out sValue);
+            try
+            {
+                sValue = oNode.LastChild.InnerText;
+                oDictionary2.TryGetValue(sValue, out sValue);
+            }
+            catch
+            {
+                sValue = null;
+            }
             bValueOk = true;
             if (sValue == null)
             {
